The two drain deadline flags in SubscriberUpdate do not reflect how long the service has really been draining. When nobody subscribes in time and the next call comes late, the drain is counted from that call, not from when the start-up wait ran out. Once CompleteShutdown is called, both flags fall back as if no drain had happened, even after an overrun. The flags should count from the moment the drain fell due, whichever call notices it, BeginDrain included, and should keep their final answer after completion, so shutdown decisions rest on true durations.

The deadline flags are only as good as the time span behind them, and that span is wrong at both ends. Result derives drainingFor from drainStartedAt while the state is Draining and uses TimeSpan.Zero in every other state. So the flags depend on what drainStartedAt holds and on the state at the instant the snapshot is built, and each of those can be misleading.

The first error is at the start. Advance compares the time since startedAt with ServiceProtocol.FirstSubscriberDeadline and, once it is reached, calls StartDrain with the current timestamp. But the registry changes on time only inside a call, as its own opening comment says. If the call arrives well after the deadline, the drain is stamped with the arrival time, and the lateness is silently given away as extra drain time.

Some numbers make it concrete. The real deadlines live in ServiceProtocol, so I assume for the example that the first-subscriber deadline is 30 seconds and the graceful one is 10. A first Tick at 42 seconds moves the state to Draining with drainStartedAt at 42, so drainingFor is zero and GracefulDeadlineReached is false. It turns true only at 52, although the wait ran out at 30 and the graceful period was over at 40.

The second error is at the end. CompleteShutdown sets the state to ShutdownCompleted and then builds its result, so Result takes the zero branch. Say the last subscriber leaves at 100 seconds, the shutdown deadline is assumed to be 20 seconds, and completion comes at 125. The drain lasted 25 seconds, yet the completion snapshot says ShutdownDeadlineReached is false. A Tick at 124 would have said true, so the flag goes backwards at the very moment the answer becomes final.

For the start, I want to keep the timestamp of the noticing call and store beside it how overdue the drain already was. The alternative is to back-date the timestamp to startedAt plus the deadline, but that means turning a TimeSpan into raw provider ticks through the timestamp frequency, with rounding to think about. GetElapsedTime already yields a TimeSpan, so subtracting the deadline from it and adding the remainder later keeps all the arithmetic in one unit.

That makes drainStartedAt a poor name, because the field would no longer hold the start. I call it drainNoticedAt and pair it with drainOverdue, both set by StartDrain. The overdue span becomes a required argument, not an optional one, so each place that starts a drain has to state whether any time has already gone by. Unsubscribe passes TimeSpan.Zero: the set empties inside that very call, so the drain falls due there and then.

Advance then splits into two branches. While awaiting subscribers it computes the overdue span and starts the drain when that span is zero or more, which is the same boundary as the present greater-or-equal test. A call landing exactly on the deadline therefore still begins draining, with an overdue span of zero, and a call just before it still leaves the state alone. The Active branch with an empty set keeps its condition and passes zero.

BeginDrain needs care, because it never calls Advance. Fixing only Advance would leave a hole: with the wait expired at 30 and BeginDrain arriving at 42, the state is still AwaitingSubscribers, so the drain would start from 42 again. Advancing first settles the expired wait with 12 seconds overdue, and the check that follows then sees Draining and does not restart it. If the wait has not expired, or the service is Active, BeginDrain starts the drain from its own timestamp as it does today.

The removed list in BeginDrain has to survive that reordering. Advance hands back a new empty list that its callers extend, so I add the current members to it before clearing the set. The snapshot still reports every dropped subscriber, in the order the set enumerates them, and the copy still happens before Clear. Nothing is reported twice, since Advance adds no identities of its own.

For the end, the length has to be fixed while the state is still Draining. CompleteShutdown reads the clock, stores the drain length in completedDrain, then changes the state and builds the result from the same timestamp. Letting the clock run on after completion would be the cheaper route, but it would be wrong in the other direction: a service that finished cleanly within its deadlines would start claiming to have missed them if somebody polled it long afterwards.

The choice between these three cases goes into one small helper, DrainLength, which Result and CompleteShutdown share. Draining gives the overdue span plus the time since it was noticed, ShutdownCompleted gives the frozen length, and anything earlier gives zero as now. With the same assumed deadlines, Tick at 42 then measures 12 seconds and reports the graceful deadline as reached at once, and the completion at 125 measures 25 seconds and reports the shutdown deadline as reached, as does any later call.

This is visible to callers, and intentionally so. A late call that notices the expired wait can now return Draining with one or both flags already true, where before a first Draining snapshot always measured zero. I think that is the honest answer, because nobody ever subscribed and the period really has passed. It also means a refused late subscribe carries the same truthful flags. The record's summary and the opening comment both need to say this, since time spent in Draining is no longer quite what is measured.

The host passes Tick and BeginDrain through its own Change step and applies the update of a Tick triggered by its operation registry, so it probably reacts to these flags together with the state. What still has to be checked is that it copes with a flag staying true after ShutdownCompleted, and with a first Draining update that is already past a deadline. The members of the record keep their names, types and order, so nothing there needs to change to compile.

Tests should drive a controllable TimeProvider and pin both ends. One lets the start-up wait expire, makes the first call late, and expects the graceful flag to follow the expiry instead of the call, once through Tick and once through BeginDrain. One lands exactly on the deadline and expects Draining measured from zero. One completes after an overrun and expects the flags to stay true on a later Tick, and its counterpart completes in time, moves the clock far ahead and expects them to stay false. A last one checks that BeginDrain on an active registry still lists every member it drops.

@@ -3,17 +3,21 @@
  * lifecycle: AwaitingSubscribers, then Active on the first subscribe, then Draining, then
  * ShutdownCompleted once CompleteShutdown is called. Draining starts when the last subscriber
  * leaves, when nobody subscribes within FirstSubscriberDeadline of startup, or when BeginDrain is
- * called. Time-based changes happen only inside a call, so callers poll Tick to notice them. Each
- * call reads the clock once and returns a SubscriberUpdate snapshot, including whether the drain
- * deadlines have passed.
+ * called. Time-based changes happen only inside a call, so callers poll Tick to notice them. A
+ * start-up wait that ran out between calls still counts as draining from the moment it ran out.
+ * Each call reads the clock once and returns a SubscriberUpdate snapshot, including whether the
+ * drain deadlines have passed. CompleteShutdown stops the drain clock, so later snapshots repeat
+ * its answer.
  */
 using Taldenix.LocalServices.Contracts;
 
 namespace Taldenix.LocalServices;
 
 /// <summary>
-/// RemovedSubscribers holds only identities dropped by this call, and both deadline flags measure
-/// time spent in Draining.
+/// RemovedSubscribers holds only identities dropped by this call. Both deadline flags measure the
+/// length of the drain, counted from the moment it fell due even if a later call was the first to
+/// notice it. The count ends at this call, or at CompleteShutdown once that has succeeded. Before
+/// any drain the length is zero.
 /// </summary>
 public sealed record SubscriberUpdate(
     ServiceLifecycleState State,
@@ -34,9 +38,20 @@
     private readonly object gate = new();
     private ServiceLifecycleState state = ServiceLifecycleState.AwaitingSubscribers;
     /// <summary>
-    /// Set only by StartDrain and read only while the state is Draining.
-    /// </summary>
-    private long drainStartedAt;
+    /// Raw TimeProvider ticks of the call that moved the state to Draining. Set only by StartDrain
+    /// and read only while the state is Draining.
+    /// </summary>
+    private long drainNoticedAt;
+    /// <summary>
+    /// How long the drain had already been due at drainNoticedAt. It is above zero only when the
+    /// first-subscriber deadline passed between calls.
+    /// </summary>
+    private TimeSpan drainOverdue;
+    /// <summary>
+    /// Final length of the drain. Set only by CompleteShutdown and read only while the state is
+    /// ShutdownCompleted.
+    /// </summary>
+    private TimeSpan completedDrain;
 
     public SubscriberRegistry(TimeProvider? timeProvider = null, long? startupTimestamp = null)
     {
@@ -107,7 +122,7 @@
             // its start-up deadline.
             if (state == ServiceLifecycleState.Active && subscribers.Count == 0)
             {
-                StartDrain(now);
+                StartDrain(now, TimeSpan.Zero);
             }
 
             return Result(wasSubscribed, removed, now);
@@ -128,14 +143,17 @@
         lock (gate)
         {
             var now = time.GetTimestamp();
+            // Advancing first lets a start-up wait that already ran out keep its earlier drain
+            // start. Otherwise this call would restart the drain clock.
+            var removed = Advance(now);
             // The members are copied before clearing so the update reports each dropped
             // subscriber. In Draining or ShutdownCompleted, the set is cleared but the state is
             // kept.
-            var removed = subscribers.ToList();
+            removed.AddRange(subscribers);
             subscribers.Clear();
             if (state is ServiceLifecycleState.AwaitingSubscribers or ServiceLifecycleState.Active)
             {
-                StartDrain(now);
+                StartDrain(now, TimeSpan.Zero);
             }
 
             return Result(true, removed, now);
@@ -152,8 +170,12 @@
                 throw new InvalidOperationException("Cleanup can complete only for a draining service.");
             }
 
+            // The length is taken while the state is still Draining, because DrainLength answers
+            // from completedDrain as soon as the state changes.
+            var now = time.GetTimestamp();
+            completedDrain = DrainLength(now);
             state = ServiceLifecycleState.ShutdownCompleted;
-            return Result(true, [], time.GetTimestamp());
+            return Result(true, [], now);
         }
     }
 
@@ -163,28 +185,49 @@
     private List<Guid> Advance(long now)
     {
         var removed = new List<Guid>();
-        if ((state == ServiceLifecycleState.AwaitingSubscribers && time.GetElapsedTime(startedAt, now) >= ServiceProtocol.FirstSubscriberDeadline) ||
-            (state == ServiceLifecycleState.Active && subscribers.Count == 0))
-        {
-            StartDrain(now);
+        if (state == ServiceLifecycleState.AwaitingSubscribers)
+        {
+            // This call may come long after the deadline. The time in between already belongs to
+            // the drain, so it is handed on instead of being dropped.
+            var overdue = time.GetElapsedTime(startedAt, now) - ServiceProtocol.FirstSubscriberDeadline;
+            if (overdue >= TimeSpan.Zero)
+            {
+                StartDrain(now, overdue);
+            }
+        }
+        else if (state == ServiceLifecycleState.Active && subscribers.Count == 0)
+        {
+            StartDrain(now, TimeSpan.Zero);
         }
 
         return removed;
     }
 
-    private void StartDrain(long now)
+    /// <summary>
+    /// The overdue span is the part of the drain that had already passed before now.
+    /// </summary>
+    private void StartDrain(long now, TimeSpan overdue)
     {
         state = ServiceLifecycleState.Draining;
-        drainStartedAt = now;
-    }
+        drainNoticedAt = now;
+        drainOverdue = overdue;
+    }
+
+    /// <summary>
+    /// Grows while the state is Draining and stays fixed once shutdown has completed.
+    /// </summary>
+    private TimeSpan DrainLength(long now) => state switch
+    {
+        ServiceLifecycleState.Draining => drainOverdue + time.GetElapsedTime(drainNoticedAt, now),
+        ServiceLifecycleState.ShutdownCompleted => completedDrain,
+        _ => TimeSpan.Zero
+    };
 
     private SubscriberUpdate Result(bool succeeded, List<Guid> removed, long now)
     {
-        // Outside Draining the elapsed time is zero, so both deadline flags compare zero against
-        // the protocol deadlines.
-        var drainingFor = state == ServiceLifecycleState.Draining
-            ? time.GetElapsedTime(drainStartedAt, now)
-            : TimeSpan.Zero;
+        // Before any drain the length is zero, so both deadline flags compare zero against the
+        // protocol deadlines.
+        var drainingFor = DrainLength(now);
         return new SubscriberUpdate(state, succeeded, subscribers.Count, removed.AsReadOnly(),
             drainingFor >= ServiceProtocol.GracefulDrainDeadline,
             drainingFor >= ServiceProtocol.ShutdownDeadline);
